On the prayer list screen, Home and Return react to every press, even while the screen is already on its way out. A second Return press runs the whole choice again. The world map or menu return value gets another "@" in front, and a stored return target that the first press already used up no longer counts, so the player can end up somewhere else.

Only the first Home or Return press of a visit should count. Presses that arrive before the screen has been switched in should do nothing. Destinations and stored values for a single press must stay as they are.

The task subscribes to the stage's home and return actions, and each handler does its full work every time it is called. OnHome resets the stored return target and asks FadeTask to go to HomeTask. OnReturn picks a destination in a fixed order: a stored target, then the world map, then home. Nothing in either handler records that a departure is already under way, so a second press is treated exactly like the first.

That matters because OnReturn is not repeatable. It changes the state it reads. When it finds a stored target, it calls GameData.ResetReturnTask(this) before fading, so the next GetReturnTask(this) probably gives null. In the other branches it writes an "@" in front of whatever is stored under worldmap_return or return_menu, without looking at whether one is already there. The fade presumably takes some time, and the stage is only destroyed on exit, so its buttons probably stay usable in between.

Take worldmap_return holding "3" with no stored target. The first press makes it "@3" and asks for WorldMapTask2. A second press today makes it "@@3" and asks again. Whatever reads that value on the world map side probably expects a single prefix, though I would have to check that. With the new behaviour the second press returns before it touches GameData, and the value stays "@3".

The stored target case is worse for the player. Today the first press clears the target and fades to it. On the second press the lookup probably returns null, so control falls through to the world map or home branch, and FadeTask gets a request for a different screen. Which request wins depends on FadeTask, but neither outcome is one this code should leave to chance. With the change only the first request is ever made. A Home press after a Return press is the same problem: today it resets the return target and asks for HomeTask while another fade is pending.

I considered making each step safe to repeat, for example by skipping the prefix when the value already starts with "@". That handles only the string values. It does nothing for the consumed return target, and it bakes an assumption about the meaning of "@" into this class. Refusing the second press altogether covers every branch with one rule and leaves the stored formats alone.

So I want one private flag, acceptsLeave, that says whether a home or return press may act. Both handlers check it first and return when it is false. It closes in a small helper, LeaveTo, which also makes the FadeTask request. All four departures go through that helper, so asking for a fade and refusing later presses cannot drift apart. Closing it there rather than at the top of the handler also means that if something throws while the destination is being worked out, the buttons still work afterwards.

The flag opens in OnSwitched, just before prayerStage.OnStart() begins the slide-in. The existing comment there says this runs once the camera and the switch are done, which is the natural moment for the screen to become interactive. Opening it earlier, when the scene has loaded, would be riskier: a press during the incoming transition might be dropped by FadeTask, and a flag that had already closed would then leave the player with dead buttons. The price is that a press before that point is now ignored where today it would be acted on, and the task asks for that openly. I set the flag before OnStart rather than after, so that a press raised from within OnStart is treated as it is today.

It also has to close on exit. Root adds a single PrayerListTask2 to the task tree, so the same object probably serves every visit and its fields carry over. If something other than these two buttons moves the game away, the flag would still be true at the next visit and the rule about early presses would fail. Unity's Destroy also takes effect only at the end of the frame, so closing the flag just before it covers a late press in that gap. A new field starts as false, which is right for the first visit too.

LeaveTo takes a TaskNode, the type that OnReturn already passes to SetCurrentTo with null as the second argument. HomeTask and WorldMapTask2 come from GetSibling, so they are almost certainly TaskNode types as well. One thing still has to be checked: whether FadeTask can refuse a request made after OnSwitched, perhaps while the tail of a fade-in is running. If it can, a refused first press would leave the buttons closed until the task is left some other way. The constructor and the overridden methods keep their signatures, so the code in Root, GachaDialog and the stage compiles as before.

A test should raise the return action twice after OnSwitched with worldmap_return set to "3", and expect "@3" and one fade request. It should do the same with a stored target and expect that target only, then try Return followed by Home. A press before OnSwitched should change neither GameData nor the current task. Finally, a second visit should accept a press again after OnSwitched, which shows that the flag reopens and does not block the screen for good.

@@ -2,6 +2,8 @@
  * Loads the PrayerListStage2 scene additively, subscribes to its home and return actions, starts
  * its slide-in once the screen is switched, and destroys it on exit. ReadyEnd is called only after
  * the stage has loaded, so OnSwitched can use prayerStage.
+ *
+ * Home and return are accepted from OnSwitched on, and only the first press of a visit counts.
  */
 using Prirerex;
 using UnityEngine;
@@ -11,6 +13,12 @@
     public class PrayerListTask2 : TaskNode
     {
         private PrayerListStage2 prayerStage;
+
+        /// <summary>
+        /// True while a home or return press may leave this screen. It opens when the screen is
+        /// switched in and closes with the first accepted press, or on exit.
+        /// </summary>
+        private bool acceptsLeave = false;
 
         // 開始された時の処理。この時点で、シーン、リソース等の読み込みを行う。
         public override void OnReady(Prirerex.TaskTransitionInfo info)
@@ -38,6 +46,9 @@
         // シーン切り替え直後に実行される、カメラも切り替わりも完了した後に実行される
         public override void OnSwitched(Prirerex.TaskTransitionInfo info)
         {
+            // The switch is complete, so home and return may be used from here on.
+            acceptsLeave = true;
+
             prayerStage.OnStart();
         }
 
@@ -46,6 +57,10 @@
         {
             // 色々なオブジェクトを削除する。ただし、タスクそのものは削除しない
             // 削除はGameObjectのDestroy関数を呼び出す
+            // The task can also be left without home or return, and Destroy only takes effect at the
+            // end of the frame, so presses are refused until the next OnSwitched.
+            acceptsLeave = false;
+
             GameObject.Destroy(prayerStage.gameObject);
         }
 
@@ -54,14 +69,36 @@
         /// </summary>
         private void OnHome()
         {
+            if (!acceptsLeave)
+            {
+                return;
+            }
+
             // Clears any stored return target before going home.
             GameData.ResetReturnTask();
 
-            this.GetSibling<FadeTask>(true).SetCurrentTo(this.GetSibling<HomeTask>(true), null);
+            LeaveTo(this.GetSibling<HomeTask>(true));
+        }
+
+        /// <summary>
+        /// Fades to the given task and refuses further home and return presses for this visit.
+        /// Every way out through home or return goes through here.
+        /// </summary>
+        private void LeaveTo(Prirerex.TaskNode task)
+        {
+            acceptsLeave = false;
+            this.GetSibling<FadeTask>(true).SetCurrentTo(task, null);
         }
 
         private void OnReturn()
         {
+            // The steps below use up the return target and rewrite GameData.param, so they must not
+            // run a second time while the screen is already fading out.
+            if (!acceptsLeave)
+            {
+                return;
+            }
+
             // A stored return target has priority, then a world map return, and otherwise the home
             // screen.
             Prirerex.TaskNode task = GameData.GetReturnTask(this);
@@ -70,7 +107,7 @@
             {
                 // 「戻る」で遷移した時には戻り先を無効化しておく
                 GameData.ResetReturnTask(this);
-                this.GetSibling<FadeTask>(true).SetCurrentTo(task, null);
+                LeaveTo(task);
                 return;
             }
 
@@ -78,7 +115,7 @@
             {
                 // ワールドマップへ戻る場合
                 GameData.param["worldmap_return"] = "@" + GameData.param["worldmap_return"];
-                this.GetSibling<FadeTask>(true).SetCurrentTo(this.GetSibling<WorldMapTask2>(true), null);
+                LeaveTo(this.GetSibling<WorldMapTask2>(true));
             }
             else
             {
@@ -88,7 +125,7 @@
                     // The same "@" prefix is applied to return_menu when present.
                     GameData.param["return_menu"] = "@" + GameData.param["return_menu"];
                 }
-                this.GetSibling<FadeTask>(true).SetCurrentTo(this.GetSibling<HomeTask>(true), null);
+                LeaveTo(this.GetSibling<HomeTask>(true));
             }
         }
     }
